When a player picks a new clan mark and presses OK without enough SP, the panel only reports the shortfall. If the player closes it and comes back later, all three picks are gone, because every opening starts from the current mark, and the design has to be found again among 21 items per part.

The next time the panel opens for the same clan, it should start from the picks that were refused for lack of SP. This should hold for one opening only and need not survive a restart. Notices, cost and opening without refused picks stay as they are.

The need comes from how the panel starts. init copies the three values of UserData.instance.my_data.guild_mark into mark_data without any condition, so whatever the player had chosen before has no influence on a new opening. That is right for a first visit, but it is unhelpful for somebody who has just been told that the chosen mark costs more SP than they have.

The refusal itself happens in btn_Ok, where req_sp > my_sp leads to a notice with the missing amount. At that moment the picks are known and the player has clearly said they want them. Getting more SP probably means leaving this panel, and the guild screen opens and closes it through view(true) and view(false), so a fresh opening is the normal way back. This makes the refusal the natural moment to remember something.

I considered remembering the picks on every close. That would be wrong for a player who tries a few parts, dislikes them and leaves: the next opening would show an abandoned experiment instead of the clan's real mark. Pressing OK is the signal that separates a wanted design from browsing, so only a press refused for lack of SP keeps anything. If the player is refused and then clicks other parts without pressing OK again, the design that was refused is the one that returns.

The picks have to live outside the panel object, since each opening works on a new one with its own mark_data. The static instance field already holds state at class level, so I put a static array and a clan id beside it. I copy the three numbers into a new array, which keeps the remembered design independent of later clicks in the same panel. Writing to saved settings would also survive a restart, but it brings in a stored format for a small convenience, and I do not think it is worth that.

Take a current mark of 3, 5, 7, picks of 10, 5, 2, a cost of 100 and 40 SP. Today OK shows a shortfall of 60, and the next opening loads 3, 5, 7 again. With the new behaviour OK shows the same 60, and the next opening first loads 3, 5, 7 and then replaces it with 10, 5, 2. Because that happens in init before the list items are created, the lists and the preview should both follow mark_data with no special handling.

Now take the same player pressing OK with 3, 5, 7 untouched. The cost is tested before the unchanged mark, so the notice is again the shortfall of 60, and I leave that order alone. There is nothing worth remembering here, though. If those values were kept and the clan's mark changed before the next opening, the panel would present an outdated mark as a pick. keep_Mark therefore clears what it holds when nothing differs from the current mark, which also covers a player who is refused once, returns to the old parts and presses OK again.

Both keep_Mark and the existing unchanged test need the same comparison of three parts. Writing it out a second time invites the two to drift, so I move it into is_Changed and let btn_Ok ask for its negation. The old condition holds only when all three parts are equal, and is_Changed returns false in exactly that case, so the unchanged notice appears for the same inputs as today.

The remembered picks also need a clear end. restore_Mark drops them after every opening, whether it uses them or not, so a player who returns and then closes the panel without pressing OK gets the real mark the time after. Somebody who is still short can press OK again and they are kept once more. Once btn_Ok gets past the cost check, nothing is waiting for SP any longer, so I clear them there too. Otherwise a refusal followed by a successful attempt in the same panel would bring the design back at a later opening.

Static state outlives a change of account or clan within one run. I compare the remembered clan id with mark_data.id, which init has just set from my_clan.id, and ignore picks that belong to another clan. I store the id and the parts as int, which fits the part numbers used here; that the id field is an int as well is probable and worth confirming when it compiles.

A test should pin down the refused case returning 10, 5, 2 once and 3, 5, 7 at the opening after that. It should also check that closing without OK keeps nothing, that an unchanged mark refused for SP keeps nothing, that a different clan id starts from its own mark, and that passing the cost check forgets an earlier refusal.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a new three-part clan mark, choosing each part from a 21-item scroll list,
  * and pay SP to apply it. view creates the single panel and calls init directly. init copies the
- * current mark into mark_data and builds the lists with the current choice disabled in each.
+ * current mark into mark_data, or the picks last refused for lack of SP, and builds the lists
+ * with the choice in mark_data disabled in each.
  * Clicking an item stores its part in mark_data and disables only that item, while Update redraws
  * the preview from mark_data every frame. btn_Ok checks the cost and whether anything changed
  * before sending. The 180 reply refreshes user info, closes the panel and shows a message.
@@ -26,6 +27,11 @@
 	public SpriteText txt_title;
 
 	public static Info_Guild_Mark instance = null;
+	// Picks that btn_Ok refused for lack of SP, kept for the next opening; null when there are
+	// none. They are static because every opening creates a new panel.
+	static int[] kept_mark = null;
+	static int kept_clan_id = 0;
+	
 	public static void view(bool isflag)
 	{
 		if(isflag)
@@ -65,11 +71,12 @@
 		
 		// mark setting
 		this.mark_data.id = my_clan.id;
-		// Each part comes from the player's data so the preview starts at the current mark and
-		// btn_Ok can compare against it.
+		// Each part comes from the player's data so the preview starts at the current mark, unless
+		// restore_Mark then puts back picks that were refused for lack of SP.
 		this.mark_data.mark[0] = UserData.instance.my_data.guild_mark[0];
 		this.mark_data.mark[1] = UserData.instance.my_data.guild_mark[1];
 		this.mark_data.mark[2] = UserData.instance.my_data.guild_mark[2];
+		restore_Mark();
 		
 		GameObject obj = null;
 		Item_Mark script = null;
@@ -108,6 +115,8 @@
 		
 		if(req_sp > my_sp)
 		{
+			keep_Mark();
+			
 			// The shortfall is formatted into the message; with a cost of 100 and 40 SP the notice
 			// shows 60.
 			string notice = string.Format(Language.getStr("SP_NOT_ENNOUGH"), ("" + (req_sp - my_sp)));
@@ -117,11 +126,12 @@
 		
 		ST_GUILD my_clan = UserData.instance.my_clan;
 		
+		// With enough SP no picks have to wait for the next opening.
+		kept_mark = null;
+		
 		// An unchanged mark is rejected before any request is sent, and an already open popup
 		// suppresses the notice.
-		if(mark_data.mark[0] == UserData.instance.my_data.guild_mark[0] &&
-			mark_data.mark[1] == UserData.instance.my_data.guild_mark[1] &&
-			mark_data.mark[2] == UserData.instance.my_data.guild_mark[2])
+		if(!is_Changed())
 		{
 			if(UI_Popup.instance == null)
 				UI_Popup.view(0, "--INFO--", Language.getStr("CLAN_UNCHANGED_MARK"));
@@ -188,6 +198,48 @@
 		}
 		
 		btn.controlIsEnabled = false;
+	}
+	
+	/// <summary>
+	/// Returns true if any part in mark_data differs from the player's current mark.
+	/// </summary>
+	bool is_Changed()
+	{
+		for(int i=0;i<3;i++)
+		{
+			if(mark_data.mark[i] != UserData.instance.my_data.guild_mark[i])
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Remembers the picks in mark_data for the next opening. Picks equal to the current mark are
+	/// not worth keeping and clear an earlier refusal.
+	/// </summary>
+	void keep_Mark()
+	{
+		kept_mark = null;
+		if(!is_Changed())
+			return;
+		
+		kept_mark = new int[] { mark_data.mark[0], mark_data.mark[1], mark_data.mark[2] };
+		kept_clan_id = mark_data.id;
+	}
+	
+	/// <summary>
+	/// Puts kept picks of the same clan into mark_data. They serve one opening only.
+	/// </summary>
+	void restore_Mark()
+	{
+		if(kept_mark != null && kept_clan_id == mark_data.id)
+		{
+			for(int i=0;i<3;i++)
+				mark_data.mark[i] = kept_mark[i];
+		}
+		
+		kept_mark = null;
 	}
 	
 	public void set_Receive(int flag, byte[] data)
